The virtual device is meant to stand in for a real measuring instrument, but the only imperfection it can be given is noise. Real inputs also have a limited range and a finite resolution, so behaviour at the limits and on coarse readings cannot be tried without hardware. Let the user set both on the virtual device, independently, for oscillographic frames and for continuous logging alike. Each should be off by default, so existing measurements read exactly as before. Negative or non-finite values should be refused, changes announced like other settings, and both kept with the saved device.

The virtual device replaces an instrument, and the error it can imitate today comes down to noise. The save code says so directly: its comment states that only the noise settings are stored, and it writes AddNoise and NoiseToSignal and nothing else of its own. Nothing in the read path alters the samples either. Both ReadData implementations resize _DataBuffer, let _Device fill it, and hand it out.

What that leaves out is the vertical behaviour of an input. A real instrument reports in steps of some size and cannot report beyond its range. With this device a signal of 7 units comes back as 7 units however small the imagined input is, and two values that differ slightly stay different. Anything that depends on flat tops or a staircase trace needs hardware to try.

I want two settings, InputRange and InputResolution, both in signal units. The range is the largest absolute value that can be reported, and the resolution is the size of one step. Zero means off for each, and zero is where a double field starts, so a device nobody has configured passes samples through unchanged. No separate on/off flag is needed, and either limit works without the other.

I considered describing the converter by a bit count plus a range, which is how oscilloscopes are often specified. It ties the two together, though: changing the range would silently change the step, and a step would be impossible without a range. Meters tend to quote a resolution in units, and this device serves both modes, so a step in units is the plainer choice.

The place to apply it is right after _Device.ReadData, in both interface implementations. I could do it later, where the samples go into the output signal, but then anything that reads through the interfaces directly would still get ideal values. At the read, the buffer is complete and both modes share the same array type, so one method covers them. Any noise the generator puts into the samples is then already there and gets rounded and limited along with the signal, which is the order in a physical input.

Changing the array in place is acceptable, because the buffer has just been refilled and has not been handed out for this read yet, and a caller still holding it from an earlier read already sees it overwritten by _Device.ReadData. It also avoids an additional allocation on each read. When both settings are zero the method does two comparisons and touches no sample.

The order of the two operations matters. If I limit first and round second, rounding can push a value back out of range. Take a range of 1 and a resolution of 0.6: a sample of 0.95 is within range, but it is nearest to two steps, which is 1.2. Rounding first and limiting second turns that 1.2 into 1. The cost is that the extreme reading is the range itself and need not be a whole number of steps, which I accept, since a reading beyond the stated range would be worse.

The alternative of lowering the limit to the last whole step looks tidy but depends on dividing two doubles and taking the floor. For a range of 0.3 and a step of 0.1 that quotient falls just under 3, so a whole step would be lost. Rounding and then limiting has no such trap.

A concrete case, with a resolution of 0.5 and a range of 2. Suppose the generator delivers 0.3, 1.3, 2.6 and -7. Today those four numbers reach the caller untouched. With the settings applied, 0.3 becomes 0.5, 1.3 becomes 1.5, 2.6 rounds to 2.5 and is then held at 2, and -7 is held at -2. With both settings at zero the caller gets 0.3, 1.3, 2.6 and -7 as now.

Halves need a decision as well. Math.Round goes to the even neighbour by default, so 0.25 with a step of 0.5 would become 0 while 0.75 would become 1, and the staircase would have uneven treads. Rounding midpoints away from zero gives 0.5 and 1, and treats negative samples as the mirror image of positive ones. A sample that is not a number stays that way, because rounding preserves it and neither limit comparison is true for it.

The setters follow the pattern NoiseToSignal already uses: store the value, then emit SettingsChanged. They return early when nothing differs. Unlike noise, these values have a meaningless half, since a negative range or step describes nothing and an infinite step would spoil the arithmetic. I refuse negative, infinite and NaN values with ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the old one in force and raises no event. As with the noise level, a new value takes effect without a staging step. The method copies both settings into locals first, so one buffer is never processed half with the old value and half with the new.

Saving needs two more nodes next to the noise ones, and loading reads them the way NoiseToSignal is read, leaving the current value alone when the node is absent. A device saved before these settings exist therefore loads without trouble, and on a fresh device both stay at zero. The names and contents of the existing nodes do not change. The comment about only noise being stored stops being true, so it has to be reworded, and the file header should mention the new step since it outlines how data flows.

GuiVirtualDevice exposes AddNoise and NoiseToSignal by forwarding to the core device, and those members keep their signatures and behaviour. Showing the two new settings on screen would be a matter of similar forwarding properties there, which can follow separately. I should still check that the base device has no member with either name, although I think a clash is unlikely.

Tests should pin the untouched default first: with both settings at zero, the samples equal what the generator wrote. Then each limit alone, both together with the 0.95 case, negative samples, and a midpoint. Both interfaces deserve a pass, because each has its own call. Beyond that, I would check that invalid values throw and keep the previous setting, that assigning an equal value raises no event, and that a save and load round trip restores both numbers while a node without them changes nothing.

@@ -7,7 +7,9 @@
  * for the two modes. Sampling time and data size are edited through SettingsAsValue objects and
  * staged in BufferedValue copies, and only ApplySettings pushes them to the device. Both
  * interfaces share _DataBuffer and the tick counters, and Init of one interface discards the
- * other's descriptor.
+ * other's descriptor. InputRange and InputResolution imitate the vertical error of a real input:
+ * ApplyInputStage rounds and limits every buffer read through either interface before it is
+ * handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,13 @@
         /// </summary>
         private readonly SettingsAsValue<double> _SamplingTime = new SettingsAsValue<double>(1e-6, 1);
         private readonly SettingsAsValue<int> _DataSize = new SettingsAsValue<int>(1, 1000 * 1000);
+
+        /// <summary>
+        /// Vertical limits of the emulated input, in signal units; zero switches the corresponding
+        /// limit off, so by default samples pass through unchanged.
+        /// </summary>
+        private double _InputRange;
+        private double _InputResolution;
 
         #region Буферизованные значения
 
@@ -194,6 +203,49 @@
                 EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
             }
         }
+
+        /// <summary>
+        /// Largest absolute value the emulated input can report, in signal units; samples beyond
+        /// it are held at the limit. Zero means an unlimited range.
+        /// </summary>
+        public double InputRange
+        {
+            get { return _InputRange; }
+            set
+            {
+                CheckInputSetting(value, "InputRange");
+                if (InputRange == value)
+                    return;
+                _InputRange = value;
+                EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step between two readings of the emulated input, in signal units. Zero means
+        /// that samples are not rounded.
+        /// </summary>
+        public double InputResolution
+        {
+            get { return _InputResolution; }
+            set
+            {
+                CheckInputSetting(value, "InputResolution");
+                if (InputResolution == value)
+                    return;
+                _InputResolution = value;
+                EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Both input settings accept zero (switched off) or any finite positive value.
+        /// </summary>
+        private static void CheckInputSetting(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "Значение должно быть конечным и неотрицательным");
+        }
         #endregion
 
         #region Операции осциллографа
@@ -418,8 +470,50 @@
 
             Array.Resize(ref _DataBuffer, desc.DataSize);
             _Device.ReadData(_DataBuffer);
+            ApplyInputStage(_DataBuffer);
 
             buffer = _DataBuffer;
+        }
+
+        /// <summary>
+        /// Gives freshly read samples the finite resolution and range of a real input. The array
+        /// is changed in place, so this must run once per read, before the buffer is handed out.
+        /// </summary>
+        private void ApplyInputStage(float[] samples)
+        {
+            // Both settings are read once, so an edit made meanwhile cannot leave one buffer
+            // processed with two different values.
+            var resolution = InputResolution;
+            var range = InputRange;
+
+            // Rounding goes first because it can move a sample past the range; for example, with
+            // resolution 0.6 and range 1 the sample 0.95 rounds to 1.2 and is then held at 1.
+            if (resolution > 0)
+                RoundToResolution(samples, resolution);
+            if (range > 0)
+                LimitToRange(samples, (float)range);
+        }
+
+        private static void RoundToResolution(float[] samples, double resolution)
+        {
+            for (var i = 0; i < samples.Length; i++)
+            {
+                // Midpoints go away from zero, which keeps all steps equally wide and the positive
+                // and negative halves symmetrical.
+                var steps = System.Math.Round(samples[i] / resolution, MidpointRounding.AwayFromZero);
+                samples[i] = (float)(steps * resolution);
+            }
+        }
+
+        private static void LimitToRange(float[] samples, float range)
+        {
+            for (var i = 0; i < samples.Length; i++)
+            {
+                if (samples[i] > range)
+                    samples[i] = range;
+                else if (samples[i] < -range)
+                    samples[i] = -range;
+            }
         }
 
         void ILogerDevice.Init()
@@ -510,6 +604,7 @@
             // DataSize here is the DataCount that GetDataInfo recorded.
             Array.Resize(ref _DataBuffer, desc.DataSize);
             _Device.ReadData(_DataBuffer);
+            ApplyInputStage(_DataBuffer);
             buffer = _DataBuffer;
         }
 
@@ -523,10 +618,12 @@
         {
             base.SaveToXml(destNode);
 
-            // Only the noise settings are stored here; GuiVirtualDevice saves the chosen signal
-            // shape as a list index.
+            // Only the noise and input settings are stored here; GuiVirtualDevice saves the chosen
+            // signal shape as a list index.
             XMLLib.AddXmlNode(destNode, "AddNoise", AddNoise);
             XMLLib.AddXmlNode(destNode, "NoiseToSignal", NoiseToSignal);
+            XMLLib.AddXmlNode(destNode, "InputRange", InputRange);
+            XMLLib.AddXmlNode(destNode, "InputResolution", InputResolution);
         }
 
         public override void LoadFromXml(XmlNode sourceNode)
@@ -540,6 +637,12 @@
             node = sourceNode.GetXmlNode("NoiseToSignal");
             if (node != null)
                 NoiseToSignal = node.NodeToDouble();
+            node = sourceNode.GetXmlNode("InputRange");
+            if (node != null)
+                InputRange = node.NodeToDouble();
+            node = sourceNode.GetXmlNode("InputResolution");
+            if (node != null)
+                InputResolution = node.NodeToDouble();
         }
         #endregion
     }
